When an address is changed while an earlier directions lookup is still running, the answer that arrives last wins, so the main map can end up with the way for a trip the user has already left. When a lookup brings no usable way, the old route stays and nobody is told, so a screen cannot tell that it is showing the route of another trip. Only the most recently requested trip may set the route. Screens should be able to ask whether the stored route belongs to that trip, and be notified when its lookup yields none.

UpdateRoute builds the directions address, awaits the answer, takes the overview polyline if the status is "OK", and writes it to the main map's EncodedRoute before raising OnRouteUpdated. Between the await and the assignment nothing asks whether the trip is still the one the user wants. Two overlapping calls therefore race, and the winner is whichever answer comes back last, not whichever trip was asked for last. On a phone with an uneven connection that order is not something to rely on.

The second gap is the early return when the route is null or empty. The summary says on purpose that the route stays as it was without an answer, and I want to keep that, since the map may prefer an old line to none. But the return is silent. OnRouteUpdated is the only signal, and it fires only on success, so a listener cannot tell a lookup that is still running from one that has ended with nothing, nor that EncodedRoute now describes a different trip.

Take trip A and then trip B, requested before A has answered. If B answers first with "OK" and A follows with "OK", the present lines store B's polyline, raise the event, then store A's polyline and raise it again, so the map is left with A. With the new lines A is request 1 and B is request 2. B's answer matches the latest number and is stored; A's answer finds 1 against 2 and returns without touching EncodedRoute or raising anything. The map is left with B, and the event is raised once.

Now take A already stored and B answered with a status such as "ZERO_RESULTS". Today route becomes null, the method returns, and EncodedRoute still holds A with no trace of the failure. In the new version EncodedRoute also still holds A, but IsRouteCurrent went to false when B was requested and stays there, and OnRouteUnavailable is raised. A screen can then hide the line, show a hint or do nothing, as it sees fit.

For the ordering I use a counter that each call increments and remembers. Cancelling the older request would save some traffic, but SendRequest is called here with an address, a method and a body only, and giving it a cancellation token would probably mean changing HttpClientManager for every other user. Comparing the two locations instead of a number is also possible, but it depends on how GEOLocation defines equality, which would need checking, and it gets confused when a user goes from A to B and back to A. A number has neither problem.

To keep the order of events readable I split the method. RequestRoute does the web call and returns the polyline or null, and UpdateRoute decides what the answer means. An exception from the call still reaches the awaiting caller as it does now, but the finally block first raises OnRouteUnavailable if the failed request is the latest one. Otherwise a dropped connection would leave a listener waiting, which is the very case it most needs to hear about. A failure of an outdated request raises no event, because the newer lookup will report for itself.

IsRouteCurrent turns true after EncodedRoute is assigned and before OnRouteUpdated is raised, so a handler of that event sees both in agreement. The check against the counter comes again after the finally block, so nothing is stored for an outdated request. If an OnRouteUnavailable handler starts a new lookup on the spot, the outer call still ends quietly, since its own route is empty. The counter is a plain int: the calls come from screens and probably resume on the UI thread, so I see no need for interlocked access. One cost remains: if the same trip is requested twice and only the first lookup succeeds, its good answer is dropped. I accept that for a rule that is easy to state.

The signature of UpdateRoute and the type of OnRouteUpdated stay the same, so the address selection and booking confirmation screens compile as they are. What a caller can notice is that awaiting an overtaken UpdateRoute now finishes without setting a route. The confirmation screen can subscribe to the new event next to its existing subscription whenever it wants to react; until then it behaves as before for a single lookup.

Tests should hold back two answers and release them in reverse order, expecting the second trip's polyline in EncodedRoute and exactly one OnRouteUpdated. A further case should answer without "OK" and expect the old route kept, IsRouteCurrent false and one OnRouteUnavailable. The last should let the request throw and expect both the notification and the same exception at the caller.

@@ -14,6 +14,11 @@
     public class GoogleLocationManager
     {
         private static GoogleLocationManager _instance;
+
+        /// <summary>
+        /// The number of the latest UpdateRoute call; an answer to a call with a lower number is out of date.
+        /// </summary>
+        private int _latestRequest;
 
         public static GoogleLocationManager Instance => _instance ?? (_instance = new GoogleLocationManager());
 
@@ -32,24 +37,58 @@
         public string DirectionsAddress => Application.Context.GetString(Resource.String.google_directions_address);
 
         /// <summary>
+        /// Whether the route UpdateRoute last stored belongs to the trip it was last asked for. False while a lookup
+        /// is running, after one that brought no route, and before the first.
+        /// </summary>
+        public bool IsRouteCurrent { get; private set; }
+
+        /// <summary>
         /// Raised with the encoded route once the way from the pickup to the destination is known; the main map's
         /// EncodedRoute holds it by then.
         /// </summary>
         public event EventHandler<string> OnRouteUpdated;
 
         /// <summary>
+        /// Raised when the lookup for the latest trip ends without a route, be it for want of a way or because the
+        /// request failed; the main map's EncodedRoute is still the one from before.
+        /// </summary>
+        public event EventHandler OnRouteUnavailable;
+
+        /// <summary>
         /// Asks Google's directions web service for the way by car from the pickup to the destination. Its overview
-        /// polyline becomes the main map's route; without an answer the route stays as it was.
+        /// polyline becomes the main map's route; without an answer the route stays as it was and OnRouteUnavailable
+        /// is raised. Only the latest call counts: an answer that arrives after a newer call was made is dropped.
         /// </summary>
         public async Task UpdateRoute(GEOLocation pickup, GEOLocation destination)
+        {
+            var request = ++_latestRequest;
+            IsRouteCurrent = false;
+            string route = null;
+            try
+            {
+                route = await RequestRoute(pickup, destination);
+            }
+            finally
+            {
+                if (request == _latestRequest && string.IsNullOrEmpty(route))
+                    OnRouteUnavailable?.Invoke(this, EventArgs.Empty);
+            }
+            if (request != _latestRequest || string.IsNullOrEmpty(route)) return;
+            AppSettings.Instance.MainMapVm.EncodedRoute = route;
+            IsRouteCurrent = true;
+            OnRouteUpdated?.Invoke(this, route);
+        }
+
+        /// <summary>
+        /// The overview polyline of the way by car from the pickup to the destination, or null when the directions web
+        /// service has none.
+        /// </summary>
+        private async Task<string> RequestRoute(GEOLocation pickup, GEOLocation destination)
         {
             var url = string.Format(CultureInfo.InvariantCulture, "{0}?origin={1},{2}&destination={3},{4}&key={5}", DirectionsAddress,
                 pickup.Latitude, pickup.Longitude, destination.Latitude, destination.Longitude, Uri.EscapeDataString(GoogleBrowserApiKey));
             var directions = await HttpClientManager.Instance.SendRequest<GoogleDirectionsResult, object>(url, HttpMethod.Get, null);
-            var route = directions?.Status == "OK" ? directions.Routes?.FirstOrDefault()?.PolyLine?.Points : null;
-            if (string.IsNullOrEmpty(route)) return;
-            AppSettings.Instance.MainMapVm.EncodedRoute = route;
-            OnRouteUpdated?.Invoke(this, route);
+            return directions?.Status == "OK" ? directions.Routes?.FirstOrDefault()?.PolyLine?.Points : null;
         }
 
         /// <summary>
